Every time the comment list is refreshed, the grid jumps back to the first comment, even if the comment being read is still there. After a delete, the detail fields go blank even though comments remain. The grid should keep the shown comment where possible, and otherwise fall back to the first one.

`CommentResult` clears `commentCollection`, refills it and then always sets `datagridComments.SelectedIndex = 0`. Whatever the user had selected is lost. Pressing Refresh while reading the third comment moves them back to the first. `CommentDeleteResult` removes the checked rows locally. If the shown comment was among them, the selection becomes null and the details are blanked, even when other rows remain. The user then has to click a row to see anything.

For the refresh case, I read the selected `CommentEntityExt` before `Clear` and keep its `ID` in a nullable `UInt64`. The ID is already collected into a `List<UInt64>` for deletes, so the conversion is known to work. After the rebuild, I look for the row with the same ID and select that object. If none matches, I fall back to row 0. The match has to be by ID and not by reference, because every result wraps fresh `CommentEntityExt` instances. Selecting the found object still raises SelectionChanged, so the details fill the same way as before. For the delete case, I keep the null-selection check but select row 0 when rows remain. I blank the fields only when the collection is empty, and the comment there changes to match.

Switching to another page usually finds no matching ID, probably because IDs are unique across pages, so it still selects row 0 as today. An empty result still blanks the fields. If nothing was selected before a refresh, the ID is null, no row matches, and row 0 is chosen. The success message box after a delete is unchanged. A test should refresh with a middle row selected and check that it stays selected, and should delete the shown row out of several and check that row 0 becomes shown.

Example: a page returns IDs 10, 11 and 12, and 12 is shown. Refresh today selects 10. With the new lines, 12 stays selected. If rows 10 and 11 are checked and deleted while 10 is shown, today the fields go blank. With the new lines, 12 is selected and shown.

@@ -88,6 +88,10 @@
             }
             else
             {
+                // Remembers the shown comment by ID, because the rebuild creates new wrappers.
+                CommentEntityExt previous = datagridComments.SelectedItem as CommentEntityExt;
+                UInt64? previousId = previous != null ? ( UInt64? )previous.ID : null;
+
                 commentCollection.Clear();
 
                 foreach( CommentEntity comment in App.EntityProvider.ProvideComments() )
@@ -95,11 +99,17 @@
                     commentCollection.Add( new CommentEntityExt( comment ) );
                 }
 
-                // Selecting row 0 raises SelectionChanged, which fills the details. An empty list
-                // raises nothing that would, so the fields are blanked by hand.
+                // Reselecting the previously shown comment, or row 0 when it is gone, raises
+                // SelectionChanged, which fills the details. An empty list raises nothing that
+                // would, so the fields are blanked by hand.
                 if( commentCollection.Count > 0 )
                 {
-                    datagridComments.SelectedIndex = 0;
+                    CommentEntityExt match = commentCollection.FirstOrDefault( comment => previousId.HasValue && comment.ID == previousId.Value );
+
+                    if( match != null )
+                        datagridComments.SelectedItem = match;
+                    else
+                        datagridComments.SelectedIndex = 0;
                 }
                 else
                 {
@@ -200,16 +210,21 @@
                         commentCollection.Remove( comment );
                 }
 
-                // A deleted comment that was shown leaves no selection, so its details are blanked
-                // as on refresh.
+                // A deleted comment that was shown leaves no selection, so the first remaining row
+                // is shown instead, and the details are blanked only when no rows remain.
                 if( datagridComments.SelectedItem == null )
                 {
-                    textboxID.Text      = String.Empty;
-                    textboxName.Text    = String.Empty;
-                    textboxEmail.Text   = String.Empty;
-                    textboxSubject.Text = String.Empty;
-                    textboxMessage.Text = String.Empty;
-                    textboxDate.Text    = String.Empty;
+                    if( commentCollection.Count > 0 )
+                        datagridComments.SelectedIndex = 0;
+                    else
+                    {
+                        textboxID.Text      = String.Empty;
+                        textboxName.Text    = String.Empty;
+                        textboxEmail.Text   = String.Empty;
+                        textboxSubject.Text = String.Empty;
+                        textboxMessage.Text = String.Empty;
+                        textboxDate.Text    = String.Empty;
+                    }
                 }
 
                 // Shown only after a successful delete, once the local list matches the server.
